When someone types a filter on the bull list and no bull matches, the list just goes empty. The view model offers the view nothing that separates "your filter found nothing" from "there are no bulls here", so a mistyped ear tag looks like missing data. The view should be able to bind to a state saying that the current filter has no match, and be notified whenever that state may have changed. It must be off while no filter is in force, after clearing, and after a new set of bulls is loaded. Filtering results stay as they are.

The view model narrows its list in FilterBullList and then raises a change for BullList, and that is the only signal the view gets about the outcome. BullList copies FilteredList into a new collection on each read, so a filter that matches nothing produces an empty collection, exactly the same thing the view reads when no seed infos were supplied at all. The information that a filter caused the emptiness exists for a moment inside FilterBullList, where the filter text is checked and applied, and then it is lost.

The view could try to work it out by combining FilterText with an empty BullList, but that is unreliable. FilterText is what stands in the text box, not what has been applied to the list. FilterBullList takes its filter as an argument, and a text that fails IsValidString restores the full list instead of narrowing it. A view making its own guess would have to repeat that check and would still be wrong whenever the text and the applied filter differ. So I want the view model to remember whether a filter is applied, and to expose one boolean, HasNoMatches, which is true only when a filter is applied and the list is empty.

I keep the remembered part as a plain field, _isFilterApplied, and compute HasNoMatches from it and BullList.Count on each read. Storing the finished answer in a settable property would also work, but then every path that replaces the list would have to recompute it correctly. Computing it ties the answer to the same list the view displays. Testing the field first also means that no snapshot is built when no filter is in force, which should be the usual case.

Two places put the full list back: the invalid-filter branch of FilterBullList and OnClearFilterAsync. Both call ResetFilteredList and then raise BullList. With the new state they would both have to drop the flag and raise a second property as well, which makes it easy for one of them to fall behind. I therefore give them a shared ResetBullList, and put the two notifications in RaiseBullListChanged, which the successful filter path uses too. BullList is still raised first, and HasNoMatches follows it.

InitializeAsync is the path that is easy to forget. It replaces the whole backing list, so a flag left over from an earlier filter would describe a list that is gone. If the new set happened to be empty, the view would then blame a filter that was never applied to it. I clear the flag there and raise HasNoMatches so that a visible message goes away. I do not add a BullList notification at that point, because that would alter how the list itself refreshes, which is a separate question.

Take bulls tagged "DE12" and "DE34" and the filter "99", assuming neither bull matches it by name. Today BullList is raised and reads as zero items, and nothing else is said. With the new lines BullList still reads as zero items, and HasNoMatches is raised and reads true. If the filter then becomes an empty string, which IsValidString presumably rejects, the full list returns as it does now and HasNoMatches reads false. With the filter "12", BullList holds the "DE12" bull and HasNoMatches stays false.

One borderline case is a valid filter applied when there are no bulls to begin with. HasNoMatches is true then, which I accept: the filter really has no match, and clearing it turns the state off and leaves the plain empty list. The module registers the class by its concrete type, and since I only add a public member there, that registration is unaffected. Whether the view model's interface should carry the property as well still has to be checked; a binding resolved against the runtime object probably does not need it.

Tests should pin down that HasNoMatches is false before any filtering, true after a filter without a match, and false after a filter with one. They should also cover the three ways back to false: an invalid filter, the clear command, and InitializeAsync with a new parameter, each with a change raised for the property. A last check should confirm that BullList is still raised once per filter or clear.

@@ -47,6 +47,10 @@
 		private bool _isBusyFiltering;
 		private string _filterText = string.Empty;
 
+		// True while the list is narrowed by a valid filter. FilterText can't tell this, since it
+		// holds what is typed and not what has been applied.
+		private bool _isFilterApplied;
+
 		private BullSelectionViewModelList _bullSelectionViewModelList;
 
 		#endregion
@@ -87,6 +91,14 @@
 			=> BullSelectionViewModelList == null
 				? new ObservableCollection<IBullSelectionViewModel>()
 				: new ObservableCollection<IBullSelectionViewModel>(BullSelectionViewModelList.FilteredList);
+
+		/// <summary>
+		/// True when a filter is applied and no bull matches it, so the view can tell a filter
+		/// without a match from a list that has no bulls to show. Always false while no filter is
+		/// applied.
+		/// </summary>
+		public virtual bool HasNoMatches => _isFilterApplied && BullList.Count == 0;
+
 		public virtual object SelectedBull { get; set; }
 		public virtual IEnumerable<ISeedInfo> SeedInfoList => BullSelectionViewModelList?.SeedInfoList
 															  ?? new List<ISeedInfo>();
@@ -130,6 +142,10 @@
 
 			_bullSelectionViewModelList =
 				new BullSelectionViewModelList(param[0].SeedInfos, _bullSelectionViewModelFactory, param[0].SelectedBullEarTagNumber);
+
+			// An earlier filter was applied to the replaced list, not to this one.
+			_isFilterApplied = false;
+			RaisePropertyChanged(nameof(HasNoMatches));
 
 			await Task.CompletedTask;
 		}
@@ -223,13 +239,30 @@
 			// A filter that fails IsValidString restores the full list instead of filtering.
 			if (!filter.IsValidString())
 			{
-				BullSelectionViewModelList.ResetFilteredList();
-				RaisePropertyChanged(nameof(BullList));
+				ResetBullList();
 				return;
 			}
 
 			BullSelectionViewModelList.FilterList(filter);
+			_isFilterApplied = true;
+			RaiseBullListChanged();
+		}
+
+		/// <summary>
+		/// Restores the full list and drops the applied filter.
+		/// </summary>
+		private void ResetBullList()
+		{
+			BullSelectionViewModelList.ResetFilteredList();
+			_isFilterApplied = false;
+			RaiseBullListChanged();
+		}
+
+		private void RaiseBullListChanged()
+		{
+			// HasNoMatches is computed from BullList, so both are notified together.
 			RaisePropertyChanged(nameof(BullList));
+			RaisePropertyChanged(nameof(HasNoMatches));
 		}
 
 		#endregion
@@ -245,8 +278,7 @@
 			_filterText = string.Empty;
 			RaisePropertyChanged(nameof(FilterText));
 
-			BullSelectionViewModelList.ResetFilteredList();
-			RaisePropertyChanged(nameof(BullList));
+			ResetBullList();
 
 			await Task.CompletedTask;
 		}
